Keep virtual nodes in Solution Explorer in step with their child paths. A project or solution folder shows the highest status among its own path and its children, but when a partial status change arrives only the paths named in it are invalidated. If a child changes and the node's own path is not named, the node can keep an outdated icon, and a node without a path cannot be named at all. Such nodes should refresh whenever their rolled-up status differs from the one they last got; for a node without a path, refreshing everything is acceptable.

A virtual node is a project or a solution folder, and its icon is a roll-up: the highest status among its own path and its child paths. The query handler receives both the path and the children, computes the answer and keeps nothing. Once the answer is returned, the adapter no longer knows that this node exists or which children its icon depends on.

The trouble appears when the status changes. With fullRefresh false and at least one path, OnPathStatusChanged hands exactly the received array to InvalidatePathStatus. The node depends on its children, but the call speaks only of the paths that changed. Unless the node's own path happens to be among them, nothing here tells Visual Studio that the node needs asking about again. The status manager probably reports parent directories along with a file, which would cover a project whose files sit beneath it, but a child that lives elsewhere gets no help from that. A node with a null path can never be in the array.

Take a project at C:\s\app with one child, C:\shared\x.cs, both Green, so the node is answered Green. Then x.cs turns Red and the notification carries only C:\shared\x.cs. Today InvalidatePathStatus gets that single path and C:\s\app is not mentioned. With the new code the adapter recomputes the node, finds Red against a remembered Green, and passes C:\shared\x.cs followed by C:\s\app. If the node were a solution folder with a null path and the same child, today's call would be identical, while the new code ends in InvalidateAllStatuses.

The adapter is the right place to mend this, because it is the one that receives the child list. So it remembers each virtual node it is asked about: path, children and the answer given. On a partial change it rolls each known node up again and compares. I considered matching the changed paths against the child lists instead, which would mean fewer status lookups. That relies on the notification naming every child whose integral status moves, including a child that is itself a directory. Comparing answers needs no such assumption, and it also leaves alone a node whose child went from Green to Yellow while another child was already Red.

The price is a GetStatus call for each node path and child on every partial notification. The same lookup already serves icon queries, so it is probably a cheap read of known state, but that still has to be checked against the status manager for large solutions. If it proves heavy, path matching could be put in front as a filter later.

Nodes are keyed by path, ignoring case as Windows paths do. A node without a path is keyed by its children joined with a vertical bar, and starts with one as well, since that character cannot occur in a Windows path and so cannot collide with a real one. If such a folder gains a child, its old entry lingers until the next full refresh. The worst that does is cause one broader invalidation than strictly needed, which I accept.

Timing needs care, because notifications probably arrive on a different thread from the queries. If the node were stored only after its status was read, a change landing in between would find no node, and the old answer would then be recorded as if current. So the handler registers the node first with no answer, then computes, then fills the answer in. A notification that meets an unanswered node treats it as outdated, which costs at most one redundant redraw.

The collection is a ConcurrentDictionary, whose Values gives a snapshot that is safe to walk while queries keep adding entries. The answer itself is a nullable value, so I read and write it under a lock on the node. No lock is held while the status is computed. The status manager may well have a lock of its own, perhaps even while raising its event, and holding ours across a call into it would invite a deadlock.

When a node is found outdated, its answer is set to the current status straight away, so a later notification does not invalidate it again for the same move. Its path is appended only if the list does not already hold it, and the received paths keep their order. The first outdated node without a path ends the walk, since invalidating everything covers the rest. In both full cases the known nodes are cleared before InvalidateAllStatuses is called, not after, so that answers given during that call are not thrown away. Disconnect clears them too, because no notification will use them any longer.

The roll-up moves unchanged into its own method, so the handler and the comparison share a single rule and cannot drift apart. The handler still returns the same status for the same input. An empty partial notification still invalidates nothing, and the status bar status icon is still set afterwards. The header comment claims that only the changed icons are invalidated, so it has to mention the virtual nodes as well.

A test should query a node with one child, change the child's status, raise a partial change naming only the child, and expect both paths in the invalidation. The same setup with a null path should expect a full invalidation. A change that leaves the roll-up as it was should pass on just the received paths, and a node whose own path is already in the notification should appear only once. It is also worth confirming that invalidating a virtual node's path makes Visual Studio ask for its virtual status again, which is how this is probably wired.

@@ -1,10 +1,14 @@
 /*
  * Joins the status manager to Visual Studio: answers the status queries of Solution Explorer (a
  * path, a virtual node with its child paths, the working-copy root) with the rolled-up visual
- * status, and on each status change invalidates the changed icons and sets the status bar icons
- * from the root's status and lock count.
+ * status, and on each status change invalidates the changed icons, with those of the virtual
+ * nodes whose rolled-up status has moved, and sets the status bar icons from the root's status
+ * and lock count.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using PriveLix.Utils;
 using PriveLix.VS.Interface;
 
@@ -15,6 +19,18 @@
         private readonly IVisualStudio visualStudio;
         private readonly IVisualStudioStatusIcons visualStudioStatusIcons;
         private readonly StatusManager statusManager;
+        private readonly ConcurrentDictionary<string, VirtualNode> virtualNodes =
+            new ConcurrentDictionary<string, VirtualNode>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A virtual node as it was last queried; Answer is null until its status is computed.
+        /// </summary>
+        private class VirtualNode
+        {
+            public string Path;
+            public string[] Childs;
+            public PathStatus? Answer;
+        }
 
         public StatusAdapter(IVisualStudio visualStudio, IVisualStudioStatusIcons visualStudioStatusIcons, StatusManager statusManager)
         {
@@ -37,6 +53,7 @@
             this.visualStudio.QueryPathStatus -= OnQueryPathStatus;
             this.visualStudio.QueryVirtualStatus -= OnQueryVirtualStatus;
             this.visualStudio.QueryWCStatus -= OnQueryWCStatus;
+            this.virtualNodes.Clear();
         }
 
         public static PathStatus ToPathStatus(VisualStatus status)
@@ -59,11 +76,25 @@
             return ToPathStatus(this.statusManager.GetStatus(path).IntegralStatus);
         }
 
+        private PathStatus OnQueryVirtualStatus(string path, string[] childs)
+        {
+            // Register the node before reading its status, so that a change in between finds it.
+            VirtualNode node = new VirtualNode { Path = path, Childs = childs };
+            this.virtualNodes[path ?? "|" + string.Join("|", childs ?? new string[0])] = node;
+
+            PathStatus result = GetVirtualStatus(path, childs);
+            lock (node)
+            {
+                node.Answer = result;
+            }
+            return result;
+        }
+
         /// <summary>
         /// A virtual node (a project or a solution folder) shows the highest status among its
         /// own path and its child paths.
         /// </summary>
-        private PathStatus OnQueryVirtualStatus(string path, string[] childs)
+        private PathStatus GetVirtualStatus(string path, string[] childs)
         {
             VisualStatus result = path != null ? this.statusManager.GetStatus(path).IntegralStatus : VisualStatus.Ignored;
             if (childs != null)
@@ -82,17 +113,52 @@
             return ToPathStatus(this.statusManager.GetWCStatus().IntegralStatus);
         }
 
+        /// <summary>
+        /// Invalidates the changed paths and the virtual nodes whose rolled-up status is no longer
+        /// the one last answered. A node without a path is reached only by invalidating everything.
+        /// </summary>
+        private void InvalidateChanged(string[] paths)
+        {
+            List<string> changed = new List<string>(paths);
+            foreach (VirtualNode node in this.virtualNodes.Values)
+            {
+                PathStatus current = GetVirtualStatus(node.Path, node.Childs);
+                lock (node)
+                {
+                    if (node.Answer == current)
+                        continue;
+                    node.Answer = current;
+                }
+
+                if (node.Path == null)
+                {
+                    InvalidateAll();
+                    return;
+                }
+                if (!changed.Contains(node.Path, StringComparer.OrdinalIgnoreCase))
+                    changed.Add(node.Path);
+            }
+            this.visualStudio.InvalidatePathStatus(changed.ToArray());
+        }
+
+        private void InvalidateAll()
+        {
+            // Clear first: nodes queried during the invalidation must stay known.
+            this.virtualNodes.Clear();
+            this.visualStudio.InvalidateAllStatuses();
+        }
+
         private void OnPathStatusChanged(string[] paths, bool fullRefresh)
         {
             try
             {
                 if (fullRefresh)
                 {
-                    this.visualStudio.InvalidateAllStatuses();
+                    InvalidateAll();
                 }
                 else if (paths.Length > 0)
                 {
-                    this.visualStudio.InvalidatePathStatus(paths);
+                    InvalidateChanged(paths);
                 }
 
                 this.visualStudioStatusIcons.SetStatusBarStatusIcon(OnQueryWCStatus());
